When a foreign bank record is merged with a newer copy from disk, its linked account can end up as a mix: the account id from disk with the department someone set locally, an account neither side chose. Treat account and department as one value when merging. If both sides changed it and ended up with different accounts, report a merge conflict and leave the linked account untouched.

Merge settles AcctId completely and only then looks at AcctDptId, each against its own baseline. That suits independent values, but these two identify one account between them: callers build a single account number from the pair, and the journal code reads it back through BankAccount. Because neither check knows about the other field, a local change to one half and a disk change to the other are both accepted, and the outcome is a pair that nobody picked.

Take a record that starts as account 100, department 0. Locally the department becomes 5, while the disk copy now holds 200 and 0. Under the present lines AcctId has no recorded original, so its baseline is 100, disk differs, and 200 is copied in. AcctDptId has original 0, disk also holds 0, so the local 5 stays. The entity ends as 200 with department 5 and nothing is thrown. With the pair judged as a whole, the disk account has changed, the local one has been edited, and 100 is not 200, so MergePropertyException is thrown for AcctId with the values 100 and 200.

I keep the existing notion of a baseline and gather two facts across both fields: whether either has a recorded original, and whether disk differs from either baseline. Both originals have to be read before anything is assigned, since assigning AcctId through its setter probably records an original of its own. Only then do I compare current values with disk, AcctId first, and copy both values if there is no conflict. Simply letting the disk pair win would avoid the mix too, but it would silently discard a local edit, which the present rule refuses to do for a single field. The exception keeps its shape and still names one real field, so whatever handles it should need no change.

This is stricter in a few cases. If the local side moves from 100/0 to 200/5 and disk moves to 200/0, today the local department survives; now it is a conflict on AcctDptId with 5 and 0. If the local department is 5 and disk holds 200/7, today AcctId is overwritten before the department conflict is thrown; now the conflict is raised on AcctId and neither half has moved. An edit that was later undone may also count as local if its original stays recorded, which is how the single-field check already treats it; whether the tracking drops such originals still has to be checked.

Tests should pin down the mixed case in both directions, with the account values unchanged after the exception. They should also cover the quiet outcomes: disk at the baseline keeps a local 100/5, no local edit takes 200/7 whole, and both sides arriving at the same pair passes. The summary at the top of the file says Merge works field by field, so it needs to mention the pair.

@@ -5,7 +5,8 @@
  * ResetAsAddedInternal write the DHO directly. Load, delete, count and PID calls go to
  * ForeignBankDLO.Instance with ConnectionManager.Instance.GlobalOperation. The static helpers hand
  * a DatabaseException to DomainExceptionHandler outside a transaction but rethrow it inside one.
- * Merge reconciles this entity with another ForeignBank, field by field.
+ * Merge reconciles this entity with another ForeignBank, field by field, except that AcctId and
+ * AcctDptId together name one account and are therefore merged as a pair.
  */
 using KeyInfoWrapper = Sage.Simply.DataAccess.KeyInfoWrapper;
 using System;
@@ -294,17 +295,11 @@
       if ( !hasMergeOrigValue )
         mergeOrigValue = AcctId;
 
-      if ( !Object.Equals(mergeOrigValue, diskEntity.AcctId) )
-      {
-        if ( hasMergeOrigValue && !Object.Equals(AcctId, diskEntity.AcctId) )
-        {
-          throw new MergePropertyException("ForeignBank", "AcctId", AcctId, diskEntity.AcctId);
-        }
-        else
-        {
-          AcctId = diskEntity.AcctId;
-        }
-      }
+      // AcctId and AcctDptId name one account between them, so nothing is decided until both
+      // have been compared with their baselines. Merging them separately could join the account
+      // from one side to the department from the other.
+      bool accountEdited = hasMergeOrigValue;
+      bool diskAccountChanged = !Object.Equals(mergeOrigValue, diskEntity.AcctId);
 
 
       /* ----- AcctDptId ------------------------------------------------- */
@@ -313,14 +308,23 @@
       if ( !hasMergeOrigValue )
         mergeOrigValue = AcctDptId;
 
-      if ( !Object.Equals(mergeOrigValue, diskEntity.AcctDptId) )
+      accountEdited |= hasMergeOrigValue;
+      diskAccountChanged |= !Object.Equals(mergeOrigValue, diskEntity.AcctDptId);
+
+      // Both values are checked before either is copied, so a conflict leaves the account as it was.
+      if ( diskAccountChanged )
       {
-        if ( hasMergeOrigValue && !Object.Equals(AcctDptId, diskEntity.AcctDptId) )
+        if ( accountEdited && !Object.Equals(AcctId, diskEntity.AcctId) )
+        {
+          throw new MergePropertyException("ForeignBank", "AcctId", AcctId, diskEntity.AcctId);
+        }
+        else if ( accountEdited && !Object.Equals(AcctDptId, diskEntity.AcctDptId) )
         {
           throw new MergePropertyException("ForeignBank", "AcctDptId", AcctDptId, diskEntity.AcctDptId);
         }
         else
         {
+          AcctId = diskEntity.AcctId;
           AcctDptId = diskEntity.AcctDptId;
         }
       }
